A clan member entry changes after it is built: status, role, online flag and season XP are all updated in place while member lists are ordered by values derived from them. Today an update leaves no trace, so whoever shows a sorted list must either re-sort after every update or risk a stale order. Let code that holds an entry learn when its ordering values have really changed, and only then. Writing the same value again, or moving between two states that order alike, should stay silent. Existing callers and the values they read must not be affected.

The four setters that matter here, SetStatus, SetRole, SetOnline and SetSeasonXp, are plain assignments. Each overwrites its field and returns nothing, so neither the caller nor anyone else holding the entry can tell whether the write made a difference. The ordering values are read through OnlineStatus, IsInvited, IsLeader, IsOfficer and SeasonXP. Three of them are computed from the stored status and role on each read, so they can flip without any sign.

That matters because entries are updated long after they are built. The member controller sets the online flag and the season XP on existing members, and the data-changed handler sets status and role. A sorted view therefore probably has to re-sort defensively, or it keeps an order that no longer matches the data. The entry is the one place that sees both the old and the new value, so it is the right place to decide whether the order could be affected.

I am adding an event, SortingDataChanged, which passes the entry itself. I considered having the setters return a bool, but that informs only the code doing the update, which is usually not the code that owns the list. It would also change the signature of methods that other files call. A revision counter would avoid subscriptions, but each list would have to remember a number per member and poll them all. With an event, a list needs one handler that marks itself for sorting.

The condition for raising has to follow the derived values and not the raw fields. For status, only IsInvited feeds the ordering, so SetStatus remembers it, stores the new status and compares. For role, both IsLeader and IsOfficer count, so SetRole remembers the two and raises once if either differs. The online flag and the season XP are ordering values in themselves, so a direct comparison with the field is enough, and an equal value returns early. Rank info is not an ordering value, so it stays out of this, and the comment on the event says so.

Take season XP first. With 300 stored, SetSeasonXp(300) today writes 300 again, and SetSeasonXp(450) writes 450, and the two calls look identical from outside. Under the new lines the first returns without raising anything, while the second stores 450 and raises the event once. SeasonXP reads 300 and 450 respectively, exactly as it does now.

Role is the more interesting case. Going from ClanRole.Leader to ClanRole.Officer flips both IsLeader and IsOfficer, yet subscribers get a single notification because the two comparisons share one condition. Setting ClanRole.Officer on an entry that is already an officer raises nothing. For status, a move from ItemState2.Invited to ItemState2.Accepted raises the event, since IsInvited goes from true to false. A change between two statuses that are both something other than Invited stores the new status silently.

The event is raised after the field is stored, so a handler that reads the entry sees the new value. It runs synchronously inside the setter, which has consequences. An update that sets status and then role can notify twice, and the first handler call sees the old role. A refresh that loops over a member collection would also run handlers in the middle of that loop. For both reasons the comment advises handlers to note that a sort is due and leave the sorting until the updates are done. An exception from a handler would come out of the setter, but only after the value is already in place.

Construction stays quiet. The constructor assigns through the same setters, so the raise may well be reached there, but nobody can have subscribed to an object that is still being built, and the null-conditional invoke does nothing. The same holds for every existing caller, because no one subscribes yet. The one new obligation falls on future subscribers: an entry that outlives a view would keep that view alive through the handler, so a view has to unsubscribe when it goes away.

Tests should subscribe a counter to an entry and pin down several things. Equal writes through each of the four setters leave the count unchanged, and a real change to the online flag or season XP adds exactly one. Leader to Officer adds one and not two. A status change raises only when IsInvited flips, and a status change that does not raise must still be returned by GetStatus. One more test should read the new value from inside the handler, to fix the order of storing and raising.

@@ -2,7 +2,8 @@
  * Member record for a clan member list. It holds the name, status, rank info, role, online flag
  * and season XP behind getter and setter pairs, and it computes IsInvited, IsLeader and IsOfficer
  * from the stored status and role on every read. FromHashtable builds an entry from a Photon
- * Hashtable whose keys are resolved through StringLookup.
+ * Hashtable whose keys are resolved through StringLookup. The setters of status, role, online flag
+ * and season XP raise SortingDataChanged when a value that member lists are ordered by changes.
  */
 using SocialServiceLayer;
 
@@ -17,24 +18,63 @@
 	private int                          _seasonXp;
 
 	/// <summary>
+	/// Raised after a setter has changed a value exposed through IClanMemberListSortingData, so that
+	/// a sorted list can tell when its order may be stale. Rank info is not part of that data and
+	/// never raises it. An update of several values can raise it more than once, so a handler should
+	/// note that a sort is due and not sort on the spot.
+	/// </summary>
+	public event System.Action<ClanMemberEntry> SortingDataChanged;
+
+	private void                         RaiseSortingDataChanged() => SortingDataChanged?.Invoke(this);
+
+	/// <summary>
 	/// Mirrors IsOnline(), so both read the same _online field.
 	/// </summary>
 	public bool                          OnlineStatus => IsOnline();
 
 	public bool                          IsInvited     => GetStatus() == ItemState2.Invited;
 	public ItemState2                    GetStatus()       => _status;
-	public void                          SetStatus(ItemState2 value) => _status = value;
+	public void                          SetStatus(ItemState2 value)
+	{
+		// Lists order by IsInvited only, so a move between two other statuses is not reported.
+		var wasInvited = IsInvited;
+		_status = value;
+		if (IsInvited != wasInvited)
+			RaiseSortingDataChanged();
+	}
 
 	public bool                          IsLeader      => GetRole() == ClanRole.Leader;
 	public bool                          IsOfficer     => GetRole() == ClanRole.Officer;
 	public ClanRole                      GetRole()       => _role;
-	public void                          SetRole(ClanRole value) => _role = value;
+	public void                          SetRole(ClanRole value)
+	{
+		// Leader to officer flips both flags but is still reported once.
+		var wasLeader = IsLeader;
+		var wasOfficer = IsOfficer;
+		_role = value;
+		if (IsLeader != wasLeader || IsOfficer != wasOfficer)
+			RaiseSortingDataChanged();
+	}
 
 	public bool                          IsOnline() => _online;
-	public void                          SetOnline(bool value) => _online = value;
+	public void                          SetOnline(bool value)
+	{
+		if (_online == value)
+			return;
+
+		_online = value;
+		RaiseSortingDataChanged();
+	}
 
 	public int                           SeasonXP => _seasonXp;
-	public void                          SetSeasonXp(int value) => _seasonXp = value;
+	public void                          SetSeasonXp(int value)
+	{
+		if (_seasonXp == value)
+			return;
+
+		_seasonXp = value;
+		RaiseSortingDataChanged();
+	}
 
 	/// <summary>
 	/// Assigns each value through its setter, the same path that later updates take.
